The helicopter game's answer banner keeps stale state. After a right answer every button stays disabled, and any buttons answered wrongly stay disabled and un-inverted with their tips showing. If the banner is shown again, the player faces buttons that can no longer be pressed.

Clicking two wrong answers in quick succession also misbehaves. The first shake's timer hides the second wrong sprite early, and the two shakes fight over the sprite's position.

Each time the banner is shown, it should offer a fresh set of choices. Each wrong click should get its full shake-and-hide feedback.

The banner's buttons are set up once, in Start. Each one gets its own copy of the material with Invert set to 1, its "tip" child is hidden, and it gets a click listener. Clicking changes that state one way only. A right answer sets enabled to false on every button and hides the banner a second later. A wrong answer disables that button, sets its Invert to 0 and shows its tip. No code ever turns any of this back. ShowBanner only slides the banner up to y = -3.9, so it reappears exactly as the last round left it.

Take a round where the player picks two wrong answers and then the right one. After that, all three buttons have enabled false, all three tips are active, and two materials have Invert 0. When ShowBanner runs again, the banner slides up full of dead buttons and the game cannot go on. helicoptergameC calls ShowBanner, probably once per question, so the second question is where this shows.

The wrong-answer feedback has its own problem. Each wrong click builds a new DOTween Sequence on the single shared `wrong` sprite: a 1 s shake, a 0.5 s interval, then a callback that hides the sprite. Nothing stops an earlier sequence. Suppose wrong button A is clicked at t = 0 and wrong button B at t = 0.5. B's sprite replaces A's at t = 0.5, but A's callback still fires at t = 1.5 and hides it. B's sprite is shown for 1 s instead of the intended 1.5 s. Between t = 0.5 and t = 1 both shakes also write to the same transform. B's shake starts from wherever A had pushed the sprite, so the sprite probably ends up away from its rest position.

Both faults come from the same gap: the banner has no notion of a clean starting state. I want one place that restores it and one place that stops the wrong feedback. Everything else then builds on those two.

To stop the wrong feedback, I keep a reference to the running sequence in a field. A helper kills that sequence if there is one and puts the sprite back at a rest position recorded in Start. It then hides the sprite. Kill without completion does not run the appended callback, so a killed sequence can no longer hide a later sprite.

The wrong branch calls this helper before it loads the new sprite and builds the next sequence, then stores the new sequence. The sequence's own callback clears the field when it finishes normally. If a newer click has replaced it, it was killed and never gets that far. The timing comment in that branch stays true: a shake still lasts 1 s, followed by 0.5 s before hiding.

I record the rest position with `wrong.transform.position` rather than the local position. DOShakePosition shakes the local position, so restoring the world position is not the same space.

Restoring the choices needs the per-button material copies. The reset could re-fetch `GetComponent<Image>().material`, but that is not safe. When an Image has no material, that getter returns the shared default UI material, and setting Invert on it would touch every UI image using it. The Start code already guards with `if (mat)` before copying.

So I keep a `Material` array parallel to `choose`. It holds the copy where one was made and null otherwise, and the reset sets Invert back to 1 only on those copies. To fill the array by index, the Start loop becomes a for loop. The local `btn` copy stays, so the comment about each closure keeping its own button is still accurate.

The reset sets enabled true on every button, hides every tip, restores Invert where a copy exists, and stops the wrong feedback. ShowBanner calls it before sliding the banner up, so every appearance starts clean. The slide itself does not change.

One edge case matters. ShowBanner might run before this component's Start, for example from another Start in the same frame. At that point `choose` is still null and the rest position is not recorded. The reset therefore returns early when `choose` is null. Start itself already creates the initial state, so nothing is lost.

I leave the right-answer path alone. It still locks every button and schedules HideBanner plus OnchooseRight after one second, and helicoptergameC's subscription keeps working. A pending scheduled hide is not cancelled by a quick re-show, but the game only shows the next question after OnchooseRight fires, so that path is probably never hit.

I update the header comment to mention the reset on ShowBanner and the cancelling of an earlier shake. A test should show a banner, click a wrong and then the right button, and show it again. It should then expect every button enabled, every tip inactive and Invert 1 on the copied materials. Two wrong clicks 0.5 s apart should leave the second sprite visible until 1.5 s after the second click, back at its recorded position.

@@ -3,7 +3,8 @@
  * material copy and a click handler. A button whose name contains "right" locks all choices and,
  * one second later, hides the banner and raises OnchooseRight, which helicoptergameC listens to.
  * Any other button is disabled and un-inverted, and a sprite of the same name shakes and then
- * hides.
+ * hides; a newer wrong click cancels the previous shake. ShowBanner puts every button back to
+ * enabled, inverted and with its tip hidden, so each showing starts with fresh choices.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,15 +15,22 @@
     public SpriteRenderer wrong;
     public helicoptergameC game;
     UnityEngine.UI.Button[] choose;
+    // Each button's own material copy, or null where the button had no material to copy.
+    Material[] chooseMats;
+    // The running shake of the wrong sprite and the position it rests at.
+    Sequence wrongSequence;
+    Vector3 wrongPos;
     public UnityEngine.Events.UnityAction OnchooseRight;
     void Start()
     {
         wrong.gameObject.SetActive(false);
+        wrongPos = wrong.transform.position;
         choose = banner.GetComponentsInChildren<UnityEngine.UI.Button>();
-        foreach (var item in choose)
+        chooseMats = new Material[choose.Length];
+        for (int i = 0; i < choose.Length; i++)
         {
             // Copied to a local so each listener closure keeps its own button.
-            UnityEngine.UI.Button btn = item;
+            UnityEngine.UI.Button btn = choose[i];
             GameObject tip = btn.transform.Find("tip").gameObject;
             //黑色轮廓
             Material mat = btn.GetComponent<UnityEngine.UI.Image>().material;
@@ -32,6 +40,7 @@
                 // buttons that share it.
                 mat = btn.GetComponent<UnityEngine.UI.Image>().material = new Material(mat);
                 mat.SetInt("Invert", 1);
+                chooseMats[i] = mat;
             }
             tip.SetActive(false);
             btn.onClick.AddListener(delegate
@@ -68,6 +77,8 @@
             AudioPlayer.Instance.PlayWrongButtonSound();
             btn.GetComponent<UnityEngine.UI.Image>().material.SetInt("Invert",0);
             //出现错误界面
+            // Stop an earlier shake so its callback cannot hide this sprite early.
+            StopWrong();
             wrong.sprite = Resources.Load<Sprite>("RunCar/things/"+btn.name);
             wrong.gameObject.SetActive(true);
             //摇晃到没不见
@@ -78,15 +89,48 @@
             mySequence.AppendCallback(delegate
             {
                 wrong.gameObject.SetActive(false);
+                wrongSequence = null;
             });
+            wrongSequence = mySequence;
         }
     }
     void Update()
     {
         
     }
+    // Puts every choice back to its starting state: enabled, inverted, tip hidden, no wrong sprite.
+    void ResetChoices()
+    {
+        if (choose == null)
+        {
+            // Start has not run yet and will set the starting state itself.
+            return;
+        }
+        StopWrong();
+        for (int i = 0; i < choose.Length; i++)
+        {
+            choose[i].enabled = true;
+            choose[i].transform.Find("tip").gameObject.SetActive(false);
+            if (chooseMats[i])
+            {
+                chooseMats[i].SetInt("Invert", 1);
+            }
+        }
+    }
+    // Kills the running wrong shake without its callback and puts the sprite back at rest, hidden.
+    void StopWrong()
+    {
+        if (wrongSequence != null)
+        {
+            wrongSequence.Kill();
+            wrongSequence = null;
+        }
+        wrong.transform.position = wrongPos;
+        wrong.gameObject.SetActive(false);
+    }
     public void ShowBanner()
     {
+        ResetChoices();
         // The banner slides up to y = -3.9 in 0.5 s; HideBanner sends it back down to y = -8.
         banner.DOMoveY(-3.9f,0.5f);
     }
